Transitions do more work than they need to in code that runs during gameplay. Asking whether an idle transition is running queries its state twice, and that question comes up every frame. Starting a transition can also create short-lived garbage just to decide which audio fades apply. Make both cheaper, with the same running answer and the same fades as today, so that frames stay smooth.

IsRunning compares State with TowardIn and, if that fails, fetches State again to compare it with TowardOut. Only a transition heading in gets away with a single read. One that is heading out, or resting at either end, pays for two. State is most likely supplied by each subclass, so every read is probably a virtual call that the JIT cannot easily fold away. Scene reads ScreenTransition.IsRunning through IsScreenTransitionRunning and also updates the transition, and that update probably asks the same question each frame. Resting is the usual condition of a screen transition, so the common case is the expensive one.

The second cost is in the fading part of Start. Each direction tests audioBehaviors with HasFlag, once for FadeMusic and once for FadeSounds. On runtimes where Enum.HasFlag is not treated as an intrinsic, each call boxes both the value and the argument, so one start leaves up to four small objects behind even when no fade is requested. A start is far rarer than a frame, but it falls exactly when the screen is animating and a collection would be most noticeable. Newer runtimes usually optimise this away, so the gain there is small or nil.

For IsRunning I read State into a local and compare the local twice. I prefer that to keeping a running flag in the base class, because the flag would need updating wherever a subclass moves its own state and could drift from it. For the fades I work out two booleans with a bitwise mask before branching on mode, so both directions share them. I compare the masked value with the flag itself, not with zero, because that is precisely what HasFlag means, even for a flag made of several bits. I also avoid a shortcut for the None value, since that would rest on its numeric value for no real benefit.

Take a transition whose State is Out: today IsRunning reads State twice and returns false; afterwards it reads it once and returns false. With TowardOut it goes from two reads to one and still returns true. For a start with mode Out, duration 1000 and only FadeMusic set, the present code makes two HasFlag calls and, between them, calls SoundEngine.FadeIn for MasterVolume.Music with 1000. The new code gets fadeMusic true and fadeSounds false from plain integer operations and makes that same single call. With mode In the same values lead to FadeOut for music, as now.

The one subtle difference is that a State getter with side effects would run fewer times, which no sensible subclass should depend on. The order of music before sound stays, as does OnStart running ahead of the fades. A test could use a small subclass that counts State reads, asserting one read per IsRunning query for all four states along with the right answer. The fade choices deserve a check for neither flag, each alone and both together, in both modes.

@@ -28,7 +28,15 @@
 
 		public TransitionMode Mode { get; private set; }
 
-		public bool IsRunning { get { return State == TransitionState.TowardIn || State == TransitionState.TowardOut; } }
+		public bool IsRunning
+		{
+			get
+			{
+				// Polled every frame and State is supplied by the subclass, so read it only once.
+				TransitionState state = State;
+				return state == TransitionState.TowardIn || state == TransitionState.TowardOut;
+			}
+		}
 
 		/// <summary>
 		/// Stops and immediatly resets the transition to its initial state.
@@ -108,18 +116,23 @@
 			OnStart(mode, duration, audioBehaviors);
 
 			// Fading
+			// Masked by hand because Enum.HasFlag boxes both operands on some runtimes, and the
+			// garbage would land just as the animation begins.
+			bool fadeMusic = (audioBehaviors & TransitionAudioBehaviors.FadeMusic) == TransitionAudioBehaviors.FadeMusic;
+			bool fadeSounds = (audioBehaviors & TransitionAudioBehaviors.FadeSounds) == TransitionAudioBehaviors.FadeSounds;
+
 			if (mode == TransitionMode.Out)
 			{
-				if (audioBehaviors.HasFlag(TransitionAudioBehaviors.FadeMusic))
+				if (fadeMusic)
 					SoundEngine.FadeIn(MasterVolume.Music, duration);
-				if (audioBehaviors.HasFlag(TransitionAudioBehaviors.FadeSounds))
+				if (fadeSounds)
 					SoundEngine.FadeIn(MasterVolume.Sound, duration);
 			}
 			else
 			{
-				if (audioBehaviors.HasFlag(TransitionAudioBehaviors.FadeMusic))
+				if (fadeMusic)
 					SoundEngine.FadeOut(MasterVolume.Music, duration);
-				if (audioBehaviors.HasFlag(TransitionAudioBehaviors.FadeSounds))
+				if (fadeSounds)
 					SoundEngine.FadeOut(MasterVolume.Sound, duration);
 			}
 
